Request files picked up by the folder watcher are not tied to the ProcessFolder run that started the watcher. An exception while handling such a file, including a user break, escapes on the watcher's thread and can bring down the whole service. The watcher also keeps accepting files after ProcessFolder has returned, and each further call adds one more.

One bad request should only be logged. A break seen while handling a watched file must reliably end the run. Once ProcessFolder finishes, no new files should be taken until it is called again.

The watcher is created in RunFileSystemWatcher, which returns nothing, so the only references to the object are a local variable and whatever the runtime holds while events are enabled. ProcessFolder calls it as its first step and then has no handle on it. The finally block of ProcessFolder raises the Finally event and does nothing about the watcher. The comment on RunFileSystemWatcher even states the consequence: each ProcessFolder call adds another watcher.

That has two effects. After a run ends, whether by a break, a configuration error or a normal return, L_Watcher_Created can still be called and still hands files to ProcessFile, although the caller has already been told that the run is finished. If the caller starts a second run on the same instance, there are two live watchers on the folder. A single write to a.xml then calls the handler once per watcher, so ProcessFile is entered twice for one request; with my lines only the current run's watcher is subscribed and that write is delivered through one watcher.

The second problem is in the handler itself. L_Watcher_Created logs the path and calls ProcessFile with nothing around it. It runs on a watcher thread, where no code of ours sits further up the stack, so any exception leaving ProcessFile is unhandled and normally ends the process. The catch blocks in ProcessFolder do not help, because they guard a different thread. GUserBreakException is the awkward case: it is the ordinary way of stopping, yet on this thread it behaves like a crash.

I therefore catch in the handler, in two branches. A general exception is logged as a failure of that one file: if handling a.xml throws with the message "boom", today that exception leaves the handler, and afterwards the log gets "Processing of file a failed: boom" and the watcher goes on to its next event. A GUserBreakException gets its own line, because a requested stop is not a fault of the request and should not read like one. I word it as a break requested while processing, since the poll may well come after the document is already done.

Swallowing the break on the watcher thread is only right if the run still stops. The exception follows from mbCanContinueFlag being false, and that flag belongs to the instance that the loop in ProcessFolder also polls, every 5 seconds according to its comment. So the handler need not pass anything on: the loop should find the flag down at its next poll and leave through its own break path. Storing the exception for the loop to rethrow would duplicate what the flag already says.

This makes the flag carry a signal between two threads, and the present Calldelegate is not safe for that. It assigns the result of the flag ANDed with the delegate's reply, so it writes the flag on every call, also when the answer is true. Suppose the loop thread reads true and calls the delegate, which answers true. Before the assignment happens, the watcher thread gets a false reply and writes false. The loop thread then writes true over it. The field's comment promises that once false it stays false, and here it does not. If the delegate answers false only once, the break is lost.

I change Calldelegate so that, with a delegate set, it can only lower the flag: it writes false on a false reply and writes nothing otherwise. In the interleaving above the loop thread has nothing to write, so false survives. For one thread the outcomes are the same as now: true with a true reply stays true, true with a false reply becomes false, and false skips the delegate call. The branch without a delegate still sets true, which is harmless because nothing can have lowered the flag there. I also mark the field volatile so that the loop thread sees the other thread's write. A lock around the delegate call would work too, but it would hold one thread for as long as the caller's callback takes, which is a poor trade for a flag that moves in one direction.

For the lifetime, RunFileSystemWatcher now returns the watcher, and ProcessFolder keeps it in a local declared before the try. A field would suggest that other methods may use it, while the object really belongs to one run. The finally block stops it before raising Finally, so by the time the caller hears that event no further file is accepted. The local can still be null there if creating the watcher throws, for instance because the folder is missing, so the stop method accepts null.

Stopping takes off the Changed handler before disposing. Dispose alone closes the folder handle, but several changes can arrive in one batch, and the remaining ones may still be delivered after the first has been handled. With the handler unsubscribed, they have nowhere to go. A file left behind this way is still in the folder, and the initial scan of the next run should pick it up.

A request already being converted when the run ends is not interrupted, and I do not wait for it. Waiting could delay a user break by the length of a conversion. It does mean that log lines for such a request can still arrive after Finally, as they can now. What callers will notice is that someone who relied on files being handled after ProcessFolder returned must now call it again, which matters most with OneLoopOnly.

A few comments have to follow. The one on RunFileSystemWatcher about adding another watcher becomes false, the one in ProcessFolder should mention the stop, and the handler's summary should say that nothing escapes from it and how a break reaches the loop.

Tests should pin four things. A request whose handling throws through the watcher produces the failure line, and a later file is still processed. A delegate that answers false once, on the watcher thread, makes ProcessFolder return. A file written after ProcessFolder has returned does not reach the delegate at all. Two successive runs on one instance followed by one write log "File created" no more often than a single run does; the exact number depends on how the platform reports writes, so comparing the two is safer than asserting one.

@@ -825,13 +825,15 @@
             // Runs until a break or an unexpected exception. It starts the watcher, checks the
             // registry configuration and processes every XML already in the input folder. It then
             // loops every 5 seconds to poll for breaks, purge old files, write the alive file and
-            // evict stale ExecutedFiles entries. The Finally event is always raised on exit.
+            // evict stale ExecutedFiles entries. On exit the watcher is stopped first and the
+            // Finally event is then always raised.
             string failReason = "";
+            FileSystemWatcher watcher = null;
             try
             {
 				// Started before the initial scan, so files written during the scan also raise
 				// watcher events.
-				RunFileSystemWatcher(MainConfig.GetModuleFolderPath(GMainConfig.FolderType.ParamsSourceFolder, ModuleType));
+				watcher = RunFileSystemWatcher(MainConfig.GetModuleFolderPath(GMainConfig.FolderType.ParamsSourceFolder, ModuleType));
 
 				LogOutput(string.Format("Main thread ID: {0}", Thread.CurrentThread.ManagedThreadId), ModuleType);
 				Calldelegate(ProcessTypeEnum.ReadConfig, ModuleType, null, "");
@@ -899,15 +901,19 @@
             }
             finally
             {
+                // Stopped before the event, so no new request is accepted once the caller has been
+                // told that the run is over.
+                StopFileSystemWatcher(watcher);
                 Calldelegate(ProcessTypeEnum.Finally, ModuleType, null, "");
             }
         }
 
         /// <summary>
         /// Watches only last-write changes to *.xml in the given folder, so a new file triggers
-        /// Changed when its content is written; each ProcessFolder call adds another watcher.
-        /// </summary>
-        private void RunFileSystemWatcher(string path)
+        /// Changed when its content is written. The watcher belongs to the ProcessFolder call that
+        /// started it, which must pass it to StopFileSystemWatcher when it ends.
+        /// </summary>
+        private FileSystemWatcher RunFileSystemWatcher(string path)
         {
             FileSystemWatcher watcher = new FileSystemWatcher(path)
             {
@@ -917,16 +923,47 @@
             };
 
             watcher.Changed += L_Watcher_Created;
+            return watcher;
+        }
+
+        /// <summary>
+        /// Ends the delivery of new request files; a request already being handled runs to its end.
+        /// The watcher is null when ProcessFolder failed before it was created.
+        /// </summary>
+        private void StopFileSystemWatcher(FileSystemWatcher watcher)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+            // Unsubscribed first, because changes that were already read in one batch can still be
+            // delivered after Dispose.
+            watcher.Changed -= L_Watcher_Created;
+            watcher.Dispose();
         }
 
         /// <summary>
         /// Runs on a watcher thread concurrently with ProcessFolder's loop and shares this
-        /// instance's executor cache and break flag.
+        /// instance's executor cache and break flag. Nothing above it can catch an exception, so
+        /// failures of a request are logged here and do not leave the handler.
         /// </summary>
         private void L_Watcher_Created(object sender, FileSystemEventArgs e)
         {
             LogOutput($"File created: {e.FullPath}", ModuleType);
-            ProcessFile(e.FullPath);
+            try
+            {
+                ProcessFile(e.FullPath);
+            }
+            catch (GUserBreakException)
+            {
+                // The break flag is already off, so ProcessFolder's loop ends the run at its next
+                // poll.
+                LogOutput($"User break requested while processing file {Path.GetFileNameWithoutExtension(e.FullPath)}", ModuleType);
+            }
+            catch (Exception _e)
+            {
+                LogOutput($"Processing of file {Path.GetFileNameWithoutExtension(e.FullPath)} failed: {_e.Message}", ModuleType);
+            }
         }
 
 		#region Get interfaces
@@ -1070,7 +1107,8 @@
         /// Starts true and only Calldelegate changes it; once false it stays false while a delegate
         /// is set.
         /// </summary>
-        private bool mbCanContinueFlag = true;
+        // Volatile, because a break seen on a watcher thread must reach ProcessFolder's loop.
+        private volatile bool mbCanContinueFlag = true;
         
         /// <summary>
         /// Last purge times for DeleteOlderFiles; they stay at default until the first call
@@ -1106,8 +1144,13 @@
         {
             if (m_ProcessInfoDelegate != null)
             {
-                mbCanContinueFlag = (mbCanContinueFlag && m_ProcessInfoDelegate(
-                    ProcessType, module, counter, info));
+                // The flag is only ever lowered here; writing back a true reply could overwrite a
+                // break that another thread has latched in the meantime.
+                if (mbCanContinueFlag && !m_ProcessInfoDelegate(
+                    ProcessType, module, counter, info))
+                {
+                    mbCanContinueFlag = false;
+                }
             }
             else
             {
